Starting a scan for one kind of wearable while an earlier scan is still going leaves the earlier discovery running. The list of found devices is emptied, but the earlier discovery can keep putting its own devices into it, so a thermometer scan may offer an oximeter. A scan for a kind that has no discovery of its own has the same trouble. A new scan should end whatever scan came before it, whichever wearable class began it, and then start from an empty list. If ending the old scan fails, the new one should still go ahead. An explicit stop must work as it does today.

StartScanningDevices empties the shared DevicesFoundList as its first act and then asks the device manager to start discovery for the requested kind. Nothing between entry and that Clear call looks at whether a discovery is already in progress. The method treats an empty list as a fresh start, but emptying the list does nothing to whatever is filling it.

The cause is that all scanning goes through one manager, reached by telteTiaSingletonAndroid.Instance, and all results go into one list on that same singleton. The wearable classes, such as telteTiaOximeter and telteTiaGlucometer, derive from this one and call StartScanningDevices and StopScanningDevices themselves. If a scan begins before the previous one has been stopped, two discoveries share the list, and the old one can report a device straight after the Clear.

Take an oximeter scan followed by a thermometer scan with no stop in between. Today the first call clears the list and starts discovery with DiscoveryTypeEnum.Po3. The second clears it again and starts discovery with DiscoveryTypeEnum.Nt13b, and no StopDiscovery is issued at any point. An oximeter reported after the second Clear ends up in a list the user reads as thermometers. With the fix, the second call issues StopDiscovery first, then clears, then starts Nt13b, so the list belongs to the thermometer scan.

The second example is a kind that matches no case in the switch. The existing comment says such a kind leaves an empty list and starts no discovery. After an oximeter scan that is only true for a moment, because the Po3 discovery carries on and can fill the list again. Stopping before the Clear, ahead of the switch, makes the comment hold for this input as well, so I want the stop there and not inside the individual cases.

The simplest remedy would be to call StopDiscovery unconditionally at the top of every scan. I prefer not to, because the first scan of a session would then stop something that never started, and how the manager takes that is something I would have to check. It would also print the stopping message each time with nothing to stop. So I remember whether this class has started a discovery that has not been stopped since, and only stop in that case.

That memory has to be static. Each wearable class derives from this one and is probably resolved as its own object, so an instance field set by the oximeter object would be unknown to the thermometer object, and the mixed case above would remain broken. The manager is shared through a singleton, so one flag shared by all derived classes matches what it describes.

The flag must be set wherever discovery starts, and there are seven such calls in the switch. Repeating the assignment after each one invites a later kind to forget it. A small private method that starts discovery and then sets the flag keeps the two together, and each case shrinks to naming its discovery type. The choice of type per kind stays exactly as it is, including the tensiometer branch that picks Bp550bt or Bp3l. I set the flag after StartDiscovery returns, so a start that throws is not recorded as running.

For the stop itself I reuse StopScanningDevices and don't call the manager directly. It already catches and logs its own exceptions, which matters here: a throw from StopDiscovery inside StartScanningDevices would jump to the outer catch, and the new scan would never begin. Through StopScanningDevices the failure is logged and the scan goes on to clear and start, as it does now. The flag is reset only after StopDiscovery returns, so after a failed stop the next scan tries again.

An explicit stop still reaches StopDiscovery every time, whatever the flag says. I don't want it to become conditional, because a discovery started directly on the manager by some other class would then be impossible to stop from here. Such a discovery would also go unnoticed by a new scan, so it is worth checking whether any class does that. If a discovery ends by itself, the flag stays true and the next scan issues one extra stop, which is the same call an explicit stop makes after a finished scan.

There is a limit to what this guarantees. A device callback already on its way when StopDiscovery is called could still land after the Clear, and whether the manager allows that needs checking on a device. The flag has no lock; scans are probably started from the UI thread, and the list and manager are used here without one already. The header comment also needs to say that an earlier discovery is stopped first, and that it is the public methods that swallow exceptions.

A test should pin the order of calls on the manager: an oximeter scan then a thermometer scan gives start Po3, stop, start Nt13b, with the list cleared after the stop. It should use two different derived classes, so that an instance flag would fail it. Further cases are a first scan that issues no stop, an unmatched kind after a running scan that issues a stop and no start, a throwing stop that still lets the new discovery start, and a scan after an explicit stop that does not stop again.

@@ -2,9 +2,10 @@
  * Starts and stops device discovery on the vendor device manager held by telteTiaSingletonAndroid,
  * choosing the discovery type from the requested wearable kind. The assembly attribute registers
  * this class with the Xamarin.Forms DependencyService as the implementation of ItelteTia. Scanning
- * clears the shared DevicesFoundList before discovery starts, and registered device callbacks such
- * as telteTiaThermometerCallback fill it again. Both methods log exceptions to the console and
- * swallow them.
+ * first stops a discovery that an earlier scan left running, whichever derived class began it. It
+ * then clears the shared DevicesFoundList before the new discovery starts, and registered device
+ * callbacks such as telteTiaThermometerCallback fill it again. Both public methods log exceptions
+ * to the console and swallow them.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,19 +22,30 @@
 {
     public class telteTia : ItelteTia, IWearablesEvents
     { 
+        // True from a successful start of discovery until the next successful stop. It is static
+        // because the derived wearable classes are separate objects that share one device manager.
+        private static bool discoveryRunning;
+
         public async Task StartScanningDevices(WearableTypeEnum wearableTypeEnum, string specificType = null)
         {
             try
             {
-                // The list is cleared even when the enum value matches no case below, so an
-                // unhandled kind leaves an empty list and starts no discovery.
+                // A discovery left running by an earlier scan would go on adding its own devices
+                // after the list is cleared, so it is stopped first. StopScanningDevices logs a
+                // failed stop and does not throw, so the new scan still goes ahead.
+                if (discoveryRunning)
+                {
+                    StopScanningDevices();
+                }
+
+                // The stop and the clearing happen even when the enum value matches no case below,
+                // so an unhandled kind leaves an empty list and starts no discovery.
                 telteTiaSingletonAndroid.Instance.DevicesFoundList.Clear();
 
                 switch (wearableTypeEnum)
                 {
                     case WearableTypeEnum.TELTETIAOXIMETER:
-                        telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StartDiscovery(
-                            DiscoveryTypeEnum.Po3);
+                        BeginDiscovery(DiscoveryTypeEnum.Po3);
                         break;
                     case WearableTypeEnum.TELTETIATENSIOMETER:
 
@@ -41,31 +53,25 @@
                         // does not throw. Null or any other value falls through to BP3L discovery.
                         if (Resources.Resources.telteTiaTensiometerBP550BTModel.Equals(specificType))
                         {
-                            telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StartDiscovery(
-                                DiscoveryTypeEnum.Bp550bt);
+                            BeginDiscovery(DiscoveryTypeEnum.Bp550bt);
                         }
                         else
                         {
-                            telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StartDiscovery(
-                                DiscoveryTypeEnum.Bp3l);
+                            BeginDiscovery(DiscoveryTypeEnum.Bp3l);
                         }
 
                         break;
                     case WearableTypeEnum.TELTETIATHERMOMETER:
-                        telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StartDiscovery(
-                            DiscoveryTypeEnum.Nt13b);
+                        BeginDiscovery(DiscoveryTypeEnum.Nt13b);
                         break;
                     case WearableTypeEnum.TELTETIAGLUCOMETER:
-                        telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StartDiscovery(
-                            DiscoveryTypeEnum.Bg5s);
+                        BeginDiscovery(DiscoveryTypeEnum.Bg5s);
                         break;
                     case WearableTypeEnum.TELTETIASCALE:
-                        telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StartDiscovery(
-                            DiscoveryTypeEnum.Hs2s);
+                        BeginDiscovery(DiscoveryTypeEnum.Hs2s);
                         break;
                     case WearableTypeEnum.TELTETIAPODOMETER:
-                        telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StartDiscovery(
-                            DiscoveryTypeEnum.Am5);
+                        BeginDiscovery(DiscoveryTypeEnum.Am5);
                         break;
                 }
 
@@ -80,6 +86,14 @@
             }
         }
 
+        // Starts discovery and records it, so that the next scan knows there is one to stop. An
+        // exception leaves the record unchanged and is handled by StartScanningDevices.
+        private static void BeginDiscovery(DiscoveryTypeEnum discoveryType)
+        {
+            telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StartDiscovery(discoveryType);
+            discoveryRunning = true;
+        }
+
         public void StopScanningDevices()
         {
             try
@@ -89,6 +103,9 @@
                 // If the singleton's TelteTiaDevicesManager was never assigned, the resulting
                 // exception is caught and logged below.
                 telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.StopDiscovery();
+
+                // Not reached when the stop fails, so the next scan tries to stop it again.
+                discoveryRunning = false;
             }
             catch (System.Exception ex)
             {
